The manual PLS calibration loop does redundant work on every factor pass. It deletes and rewrites plot.txt each time, although only the last pass's values are kept. It also attaches the background worker's handlers again on each pass, so they pile up. The run should touch the disk once and wire the worker once, while plot.txt keeps exactly the same final content.

In calibrate_manually the loop runs from k = 0 up to and including para.PCs. On every pass it calls pls_results, formats "nw = " + nw + "\n k_next: " + (k + 1), checks whether the file exists, deletes it, and writes it again. The comment above that code already says that only the last pass survives on disk. Every earlier write is wasted file-system work inside the loop that repeats once per factor count. The same loop also attaches workerPLS_DoWork, workerPLS_ProgressChanged and workerPLS_RunWorkerCompleted to the same local bw on every pass and sets WorkerReportsProgress each time. By the fourth pass each event carries four copies of its handler, so the multicast lists grow with every pass for no reason.

The fix has two parts. First, I wire the worker once, before the loop, in the same order as today. Second, I record the last pass in a local lastK and write plot.txt a single time after the loop. I do not need to keep a text buffer. nw already lives outside the loop and is assigned right after pls_results on every pass. Both break paths leave after that assignment, so after the loop nw still holds the last pass's value, and lastK + 1 rebuilds k_next. I also considered caching the pls_results result, since it is called with para.PCs rather than k and so asks for the same count each time. But pls_results probably has side effects on the window state that PLS relies on, so I leave that call alone.

Some examples, with para.PCs = 3. If nw is 5 on every pass, today there are four delete-and-write cycles and each handler is subscribed four times, and the file ends as "nw = 5\n k_next: 4". After the change there is one write with that same text and one subscription per handler. If nw is 2 at k = 2, the loop breaks with the error status. Today the last write is "nw = 2\n k_next: 3", and after the change lastK is 2 and nw is 2, so the file is the same. A negative nw at k = 0 gives "nw = -1\n k_next: 1" in both versions, using -1 as an example value. When no pass runs at all, lastK stays -1 and plot.txt is left untouched, just as today.

One difference remains. If pls_results or PLS throws partway through, earlier passes today leave a plot.txt behind. Now nothing is written in that case. The exception still propagates unchanged, so I accept this. Hooking the handlers before the loop also happens when the loop has zero passes. That is unobservable, because bw is a local that nothing starts here. MainWindow.stop is still reset on every pass, because PLS may probably set it.

A test should pin down the final plot.txt content for a full run, for the nw < k + 1 break, and for the negative-nw break. It should also check that the file is absent or unchanged when no pass runs. I also need to replace the comment about plot.txt being replaced on each pass so it describes the single write.

@@ -49,6 +49,14 @@
                 para.bvs = false;
 
                 bool success_pls = true;
+                // The worker is wired once; subscribing inside the loop stacked one more copy of
+                // each handler per factor count.
+                bw.DoWork += new DoWorkEventHandler(workerPLS_DoWork);
+                bw.WorkerReportsProgress = true;
+                bw.ProgressChanged += new ProgressChangedEventHandler(workerPLS_ProgressChanged);
+                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerPLS_RunWorkerCompleted);
+                // Last k that reached pls_results; -1 while no pass has run.
+                int lastK = -1;
                 // The bound is inclusive and is re-read on each pass: with PCs = 3, k takes 0, 1,
                 // 2 and 3, which is four passes unless a check clears success_pls.
                 for (int k = 0; k <= para.PCs.Value && success_pls; k++)
@@ -57,13 +65,9 @@
                     // pls_results is called with para.PCs, not with k, so every pass asks for the
                     // same factor count.
                     nw = pls_results((int)para.PCs);
-
-                    string temp1 = "nw = " + nw.ToString() + "\n k_next: " + (k + 1);
-                    // plot.txt is replaced on each pass, so only the values of the last pass
-                    // remain on disk.
-                    string path1 = project.path + "/plot.txt";
-                    if (File.Exists(path1)) File.Delete(path1);
-                    File.WriteAllText(path1, temp1);
+                    // Only the values of the last pass end up in plot.txt, so the file is written
+                    // once after the loop instead of being replaced on every pass.
+                    lastK = k;
 
                     // A positive nw smaller than the next factor count ends the run with a
                     // message. For example, nw = 2 at k = 2 gives 2 < 3, so the loop stops before
@@ -85,11 +89,16 @@
 
                     para.nw = nw;
                     MainWindow.stop = false;
-                    bw.DoWork += new DoWorkEventHandler(workerPLS_DoWork);
-                    bw.WorkerReportsProgress = true;
-                    bw.ProgressChanged += new ProgressChangedEventHandler(workerPLS_ProgressChanged);
-                    bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerPLS_RunWorkerCompleted);
                     PLS(k);
+                }
+
+                // nw still holds the value of the last pass, including a pass that broke out.
+                if (lastK >= 0)
+                {
+                    string temp1 = "nw = " + nw.ToString() + "\n k_next: " + (lastK + 1);
+                    string path1 = project.path + "/plot.txt";
+                    if (File.Exists(path1)) File.Delete(path1);
+                    File.WriteAllText(path1, temp1);
                 }
             }
             graphPLSdata();
